The title screen always starts the background music when it is idle, and there is no way to turn it off. Players should be able to mute the menu music from a button, and that choice should still hold the next time the game opens.

In Start, the menu looks up the BgSound object and calls Play on its AudioSource whenever it is not already playing. The comment explains the intent: a track that is already running from an earlier visit keeps going instead of restarting. The method never asks the player, so every launch and every return to the menu brings the music back, and nothing stores a preference that could stop it.

I want one public method that a menu button can call by message name, as the other buttons already do through their string method names. It flips a stored flag and starts or stops BgSound at once. PlayerPrefs, from UnityEngine which the file already imports, is the natural place for the flag because it survives restarts. Start then reads the same flag. When it is set, Start stops the source, since BgSound is probably carried over between scenes and may still be playing. Otherwise it keeps today's rule of starting only when idle. I also fetch the AudioSource once into a local in Start, so that both branches use it instead of calling GameObject.Find twice.

The key is read with a default of 0, which means not muted, so a fresh install behaves exactly as it does now. The toggle calls PlayerPrefs.Save right away, so the choice is kept even if the app is killed while in the background. Other scenes might call Play on BgSound directly; that still has to be checked, but the menu itself will respect the setting. Someone still has to wire a button in the scene setup to musicBtn. A test should confirm that the first launch plays music, that one press silences it and stores 1, and that the next Start leaves the source stopped.

Example: on a first launch the key is missing, GetInt returns 0 and Start plays the idle track, as it does now. After one press, muted becomes true, the key stores 1 and the source stops. On the next launch Start reads 1 and calls Stop, where today it would call Play. A second press stores 0 and plays the music again.

@@ -43,10 +43,15 @@
         GameManager.Instance.seaReservesCheck = false;
 
         // Starting playback only when idle lets a track that is already running continue instead
-        // of restarting from the beginning.
-        if (!GameObject.Find("BgSound").GetComponent<AudioSource>().isPlaying )
+        // of restarting from the beginning; a player who muted the music keeps it silent.
+        AudioSource bgSound = GameObject.Find("BgSound").GetComponent<AudioSource>();
+        if (PlayerPrefs.GetInt(MusicMutedKey, 0) == 1)
         {
-            GameObject.Find("BgSound").GetComponent<AudioSource>().Play();
+            bgSound.Stop();
+        }
+        else if (!bgSound.isPlaying )
+        {
+            bgSound.Play();
         }
 
         iTween.MoveTo(GameObject.Find("logo"), iTween.Hash("x", -2.01f, "y", 0.77f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "shwChar", "oncompletetarget", gameObject));
@@ -58,6 +63,24 @@
 
         iTween.MoveTo(GameObject.Find("cloud2"), iTween.Hash("x", -7f, "y", 2.73f, "delay", 0.5f, "speed", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
         iTween.MoveTo(GameObject.Find("cloud3"), iTween.Hash("x", -6.75f, "y", 2.59f, "delay", 0.9f, "speed", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+    }
+    private const string MusicMutedKey = "MenuMusicMuted";
+
+    public void musicBtn()
+    {
+        // Flips the background music on or off and remembers the choice for later launches.
+        bool muted = PlayerPrefs.GetInt(MusicMutedKey, 0) == 0;
+        PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        AudioSource bgSound = GameObject.Find("BgSound").GetComponent<AudioSource>();
+        if (muted)
+        {
+            bgSound.Stop();
+        }
+        else
+        {
+            bgSound.Play();
+        }
     }
     public void Qudao_CallBack()
     {
